The lobby's mission button always jumps to the first mission the player hasn't cleared. Once a mission is cleared, the player can't play it again from the lobby, for example to retry it for a better run. The lobby should offer a second mission button that replays the mission the player last started. Before any mission has been started, it should pick the same mission the existing button does.

Today `OnMissionStartBtnClick` works out a level from `PlayerPrefs.GetInt("MissionClear") + 1`. It caps that level at `MissionManager.Instance.MissionList.Count`, writes it to "PlayMission" and loads the game scene. That is the only mission entry point in the lobby. Say "MissionClear" is 3 and there are 10 missions. The button starts mission 4. If the player clears it, "MissionClear" becomes 4 and the same button now starts mission 5. Mission 4 can't be reached again. The only case where the button repeats a cleared mission is when every mission is cleared and the cap holds it on the last one.

The lobby already records which mission was started, because "PlayMission" is written just before the scene loads. A replay button can read that key back. Unity returns 0 for a missing int key. So 0, or anything below 1, means no mission has been started yet. In that case the replay should fall back to the mission the start button would choose, so the button never does nothing.

Both buttons then share the rest of the work: setting `GameType.Mission` with `GameSubType.None`, capping at the mission count, storing "PlayMission" and loading "SS_Project_Game_Scene". I would rather pull that into one private `StartMission(int level)` than copy it, so the two paths can't drift apart.

The cap stays exactly as it is: only an upper bound. Adding a lower bound of 1 inside the shared helper would change what the existing button does when the mission list is empty (today it stores 0). The replay path handles its own low values through the fallback instead.

The cap still matters for replay. A stored "PlayMission" from an earlier build with more missions gets pulled back to the last one. `OnMissionStartBtnClick` keeps its name and its result. With "MissionClear" at 3 and 10 missions it still stores 4 and loads the game scene. With "MissionClear" at 10 it still stores 10.

The new `OnMissionReplayBtnClick` behaves like this:
- After the player has started mission 4, it stores 4 again and loads the scene, whatever "MissionClear" now says.
- On a fresh profile with both keys unset, it gets 0, falls back to 0 + 1 = 1 and starts mission 1, like the start button.
- With a stale "PlayMission" of 12 and 10 missions, it starts mission 10.

The game scene probably reads "PlayMission" to pick the mission, so nothing outside the lobby needs to change. A lobby scene still has to wire a button to the new handler.

The class summary says missions start at the first one not cleared, so it needs a clause for the replay button.

A test should cover three things:
- Clicking the start button after clearing three missions sets mission mode and "PlayMission" 4.
- Clicking replay after that start still gives 4, even after "MissionClear" has been raised.
- Replay on empty prefs gives 1.

@@ -4,7 +4,8 @@
 /// The lobby's start of a game. The mode buttons choose the league (the rank tabs show its boards
 /// when opened); a medal button spends that medal the way the in-game medal choice does and starts
 /// a game of that league (HighScore when GameMgr holds it, else TimeAttack, as the rank tabs read
-/// it). Missions start without a medal, at the first one not cleared yet.
+/// it). Missions start without a medal, at the first one not cleared yet; the replay button starts
+/// the mission last started again, or that same first one if none was started yet.
 /// </summary>
 public class GameStartUI : MonoBehaviour
 {
@@ -54,10 +55,29 @@
 
 	public void OnMissionStartBtnClick()
 	{
+		// The mission after the last one cleared (PlayerPrefs "MissionClear"), the last one once all are.
+		StartMission(PlayerPrefs.GetInt("MissionClear") + 1);
+	}
+
+	public void OnMissionReplayBtnClick()
+	{
+		// The mission last started (PlayerPrefs "PlayMission"); before any was started, the one
+		// the start button picks.
+		int level = PlayerPrefs.GetInt("PlayMission");
+		if (level < 1)
+		{
+			level = PlayerPrefs.GetInt("MissionClear") + 1;
+		}
+		StartMission(level);
+	}
+
+	/// <summary>
+	/// Starts the given mission without a medal, held to the last one there is.
+	/// </summary>
+	void StartMission(int level)
+	{
 		GameMgr.self.gameType = GameType.Mission;
 		GameMgr.self.gameSubType = GameSubType.None;
-		// The mission after the last one cleared (PlayerPrefs "MissionClear"), the last one once all are.
-		int level = PlayerPrefs.GetInt("MissionClear") + 1;
 		if (level > MissionManager.Instance.MissionList.Count)
 		{
 			level = MissionManager.Instance.MissionList.Count;
